Loading the summary records breaks on columns the loader is supposed to tolerate. Every column is looked up with a call that throws when the name is missing, so the existing "skip if absent" checks never apply and a query without one of the optional columns fails outright. Integer values that the provider returns as a narrower type, such as a 32-bit int, are also mishandled: the id throws and the optional numbers silently come back null. The loader should skip absent optional columns, insist only on the id column, and keep any integer value that fits in a long.

The loader resolves four ordinals up front with `r.GetOrdinal(...)` and then guards each read with `if (iN >= 0)`. Those guards suggest the author meant missing columns to be skipped, but `GetOrdinal` on a `DbDataReader` reports an unknown name by throwing `IndexOutOfRangeException`, not by returning a negative number. So today the guards are dead code. If the command text from `StringTable.Get(34960)` ever returns a result without, say, the text column, the whole load aborts before reading a single row.

The second weakness is in how integers are read. The id is unboxed with `(long)r.GetValue(i0)`, and the two optional numbers use `r.GetValue(iN) as long?`. An unboxing cast only succeeds when the box holds exactly a `long`. The SQLite provider probably boxes values according to the declared column type, so a column declared as a 32-bit integer, or an expression cast to one, can come back as an `int`. Take a row whose id comes back as `(int)7` and whose first optional number comes back as `(int)5`. Today the id read throws `InvalidCastException` and the load fails. Had the id been a `long`, the `as long?` on the `int` 5 would still have quietly produced null, and the value would be lost without any sign. After the change, that row yields id 7 and `OptionalLong1` 5.

For column lookup I am replacing `GetOrdinal` with a small private search over `FieldCount` and `GetName` that returns -1 when nothing matches. I do not want to wrap `GetOrdinal` in a try/catch per column: that uses exceptions for an expected outcome, and it would also swallow any unrelated `IndexOutOfRangeException`. The search keeps the usual ADO.NET matching rule. It tries an exact match first and then falls back to a case-insensitive one, so a query that resolves today resolves to the same ordinal afterwards.

Once lookups stop throwing, the id column needs different treatment. If it were absent and simply skipped, every instance would keep `id` at its default of 0, and the `list[inst.id] = inst` overwrite would collapse the whole result into one entry holding the last row. That silent data loss is worse than failing, so I keep the id column required. When it cannot be found, the loader throws `IndexOutOfRangeException` carrying the column name, the same exception type `GetOrdinal` throws today. Callers that catch that type keep working. Since `i0` is then guaranteed non-negative, the `if (i0 >= 0)` wrapper around the id read goes away.

For the values themselves I am adding a private conversion that pattern-matches the boxed object and widens `sbyte`, `byte`, `short`, `ushort`, `int`, `uint` and `long` to `long`. It returns null for everything else. I deliberately leave `ulong` out, because not every value fits. I am not using `Convert.ToInt64` either, even though it looks like the obvious tool. It would accept strings and doubles and round or parse them, and it throws on overflow and on unparsable text. That would turn a text column holding "abc" from today's null into an exception, and a real 2.7 into 3. The pattern match changes only the narrow-integer case the task is about, so text and real values still become null exactly as they do now.

For the id, the conversion result must be present. A NULL id is caught through `IsDBNull`, and a non-integral id shows up as a null result from the conversion. Either way the loader throws `InvalidCastException`, which matches the exception type the unboxing cast raises today for the same inputs. Only the message text differs, because the default exception message replaces the runtime's unboxing message. The comment above the id read changes from "non-long" to "non-integral" to match.

The optional numbers keep their shape: `IsDBNull` first, then the conversion instead of `as long?`. The comment about an `int` becoming null is now false, so it becomes a statement that integral values are widened and other types become null. The text column is untouched except that its ordinal now comes from the new lookup, so a missing text column leaves `Text1` null instead of aborting.

Two comments outside the loop need mending. The header describes the ordinals as resolved from StringTable names "the same way" as the sibling loader. That still holds for the names, but the behaviour now differs, so I am softening it and stating the rules: the id column is required, the other columns are optional, and integer columns accept any integral type that fits. The XML documentation on `LoadByKey` gains exception tags for the missing id column and the NULL or non-integral id, so callers can see what can still abort the load.

Some things stay exactly as they are. The command text, the four StringTable ids, the order of reads, the last-row-wins overwrite and the dictionary return type are all unchanged. The public surface is unchanged too: the two new helpers are private static members of this class and nothing else depends on them. Every query that loads successfully today with all integer values boxed as longs loads to identical objects afterwards, because an exact-name match is found first and `long` values pass through the conversion unchanged.

A test should pin down each branch against an in-memory SQLite database. A result lacking the text column or one of the optional number columns should load with those properties null or default. A result lacking the id column should throw `IndexOutOfRangeException`. An id or optional column produced as a 32-bit integer should come through with its numeric value. A NULL id and a text id should each throw `InvalidCastException`. A real value in an optional number column should still produce null. One case should also check that two rows sharing an id still keep the later row.

There is one edge I am accepting. A column that appears twice under the same name resolves to the first occurrence, which matches what `GetOrdinal` does in practice. A name that differs only by case from another column still prefers the exact match, thanks to the two-pass search.

@@ -1,8 +1,10 @@
 /*
- * Loads the rows of a second query into RecordSummary3 objects keyed by id, the same way
- * RecordDetail3.LoadByKey does but with four columns: an id, two nullable integers and one string.
- * Column ordinals are resolved once from StringTable names, and each row becomes one instance. The
- * fields are set only there, so the properties are read-only views.
+ * Loads the rows of a second query into RecordSummary3 objects keyed by id, much like
+ * RecordDetail3.LoadByKey but with four columns: an id, two nullable integers and one string.
+ * Column ordinals are resolved once from StringTable names, and each row becomes one instance. Only
+ * the id column is required; the other columns are skipped when absent. Integer columns accept any
+ * integral value that fits in a long. The fields are set only there, so the properties are
+ * read-only views.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
         /// <param name="connection">The connection.</param>
         /// <param name="transaction">The transaction.</param>
         /// <returns>The records keyed by id.</returns>
+        /// <exception cref="IndexOutOfRangeException">The result has no id column.</exception>
+        /// <exception cref="InvalidCastException">A row has a NULL or non-integral id.</exception>
         internal static Dictionary<long, RecordSummary3> LoadByKey(Database database, DbConnection connection, DbTransaction transaction = null)
         {
             Dictionary<long, RecordSummary3> list = new Dictionary<long, RecordSummary3>();
@@ -62,27 +66,34 @@
             using (DbCommand cmd = database.CreateCommand(StringTable.Get(34960), connection, transaction))
             {
                 using DbDataReader r = cmd.ExecuteReader();
-                int i0 = r.GetOrdinal(StringTable.Get(32855));
-                int i1 = r.GetOrdinal(StringTable.Get(32864));
-                int i2 = r.GetOrdinal(StringTable.Get(32875));
-                int i3 = r.GetOrdinal(StringTable.Get(34157));
+                // Absent columns resolve to -1 instead of throwing. Only the id column is required,
+                // since without it every row would share the default key.
+                int i0 = FindOrdinal(r, StringTable.Get(32855));
+                int i1 = FindOrdinal(r, StringTable.Get(32864));
+                int i2 = FindOrdinal(r, StringTable.Get(32875));
+                int i3 = FindOrdinal(r, StringTable.Get(34157));
+                if (i0 < 0)
+                {
+                    throw new IndexOutOfRangeException(StringTable.Get(32855));
+                }
                 while (r.Read())
                 {
                     RecordSummary3 inst = new RecordSummary3();
-                    if (i0 >= 0)
+                    // A NULL or non-integral id throws InvalidCastException and aborts the load.
+                    Nullable<long> idValue = r.IsDBNull(i0) ? (long?)null : ToInt64(r.GetValue(i0));
+                    if (!idValue.HasValue)
                     {
-                        // A NULL or non-long id throws InvalidCastException from the unboxing cast
-                        // and aborts the load.
-                        inst.id = (long)r.GetValue(i0);
+                        throw new InvalidCastException();
                     }
+                    inst.id = idValue.Value;
                     if (i1 >= 0)
                     {
-                        // A value not boxed as a long, such as an int, becomes null here.
-                        inst.optionalLong1 = r.IsDBNull(i1) ? (long?)null : r.GetValue(i1) as long?;
+                        // Integral values that fit in a long are widened; other types become null.
+                        inst.optionalLong1 = r.IsDBNull(i1) ? (long?)null : ToInt64(r.GetValue(i1));
                     }
                     if (i2 >= 0)
                     {
-                        inst.optionalLong2 = r.IsDBNull(i2) ? (long?)null : r.GetValue(i2) as long?;
+                        inst.optionalLong2 = r.IsDBNull(i2) ? (long?)null : ToInt64(r.GetValue(i2));
                     }
                     if (i3 >= 0)
                     {
@@ -95,6 +106,51 @@
             return list;
         }
 
+        /// <summary>
+        /// Finds a column by name, preferring an exact match and then a case-insensitive one.
+        /// </summary>
+        /// <param name="reader">The open reader.</param>
+        /// <param name="name">The column name.</param>
+        /// <returns>The column ordinal, or -1 when the result has no such column.</returns>
+        private static int FindOrdinal(DbDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Widens any boxed integral value that fits in a long.
+        /// </summary>
+        /// <param name="value">The boxed column value.</param>
+        /// <returns>The value as a long, or null for any other type.</returns>
+        private static Nullable<long> ToInt64(object value)
+        {
+            switch (value)
+            {
+                case long l: return l;
+                case int n: return n;
+                case uint un: return un;
+                case short s: return s;
+                case ushort us: return us;
+                case byte b: return b;
+                case sbyte sb: return sb;
+                default: return null;
+            }
+        }
+
         #endregion
     }
 
